The exit confirmation does not respect what it interrupts. Escape forces time and audio to stop on every frame the key is held. Closing the dialog with NO then always sets time back to running. If the player was already on the pause screen, the race carries on underneath the still-open pause panel. Escape also cannot dismiss the dialog it opened.

Escape should act like a back key, reacting once per press. It should close the exit confirmation or the no-internet notice when one is showing, and otherwise open the confirmation. It should do nothing while the loading screen is up. Closing the confirmation should return time and audio to exactly how they were before it opened.

Right now the Escape handling in Update uses Input.GetKey. That is true on every frame the key is down, so each of those frames sets Time.timeScale to 0, sets AudioListener.pause to true and activates ExitPannel. The NO button then undoes this bluntly. It always sets Time.timeScale to 1, unpauses the listener when "Sound" is 0, and hides the panel. Yes does the same reset before quitting, which is fine because the application is going away.

The root cause is that nobody records what the confirmation is interrupting. The Escape branch throws away the previous time scale and listener state, so NO can only guess, and it guesses "running". That guess is right on the main menu. It is wrong during a pause.

Here is the first example under the present lines. The player has tapped Pause with sound on, so Time.timeScale is 0, AudioListener.pause is true and PausePannel is active. They then press Escape and answer NO. Escape sets timeScale 0 and pause true again, which changes nothing. NO then sets timeScale to 1 and the listener to unpaused, and hides only the exit panel. The result is a live race with engine audio playing behind a pause panel that still asks whether to resume. I want NO to put back timeScale 0 and the paused listener, so the pause screen is still a real pause.

The second example is holding the key. Under GetKey, a long press reapplies the freeze every frame. Tapping NO while Escape is still held hides the panel, but the next Update reopens it. It also gives no way to back out with the same key. I am switching to GetKeyDown so one press is one action. A second press while ExitPannel is active answers the dialog as NO does. On Android that matches what players expect from the back button. After NO, a fresh press opens the confirmation again, as it does today.

To remember the interrupted state I am adding three private fields: the time scale before the dialog, the listener pause before the dialog, and a flag saying a saved state is waiting. A small helper records these values. If a state is already held, the helper keeps the first one. Without that, opening the dialog twice (the Exit button, then somehow Escape, or any double path) would record the dialog's own frozen time and make it permanent.

Opening the dialog from the key goes through a second helper. It saves the state, then freezes time, pauses the listener and shows ExitPannel, which is the same visible effect Escape has now, applied once. Closing goes through a third helper that NO and the second Escape press share. That way the restore logic lives in one place rather than being copied into the button and into Update.

One alternative the code suggests is to make NO check PausePannel.activeSelf and choose timeScale 0 or 1 from that. I am not doing that. It ties the exit dialog to one specific other panel, and it still could not tell whether the listener was paused by the player's mute or by Pause. Saving the actual values covers the pause screen and the main menu, and any state I have not thought of, without the dialog knowing about other panels.

Audio restoration needs care around mute. The "Sound" key is 1 when muted. I restore the listener as the saved pause value OR'ed with "Sound" being 1. A muted player therefore never hears audio come back because of the dialog, even if the listener happened to be running when it opened. When sound is on, the saved value decides alone. That means a game paused through Pause stays silent after NO, and the menu comes back with sound.

NO can be tapped when no saved state exists. The tests have a path that taps NO on its own, and the panel may also have been activated some other way. For that case the close helper falls back to exactly the old behaviour: timeScale 1, and the listener unpaused only when "Sound" is 0, with the mute path leaving the listener alone as before. So a bare NO tap gives the same result it gives today. The click sound in NO is still played only when "Sound" is 0. When the restored state keeps the listener paused, that click is silenced the same way the click in Pause already is.

The Exit button needs its own decision. Today it only shows the panel and leaves time running, and I keep that. It will now also save the current state, so that NO restores whatever was in effect when the button was tapped, instead of forcing timeScale to 1. From the main menu those are the same thing. From a paused game they differ, and the saved state is the correct one. I am rewriting the comment above that line, because it claims both answers set time back to 1. After this change that is only true of Yes.

The key gets two more behaviours so it works as a back key rather than only an exit key. If the no-internet notice is showing, Escape hides it, as Back_Internet does, instead of stacking the exit dialog on top of it. While Loading is active, MainMenu has already started an async reload and set time back to 1. Freezing time or opening a dialog at that moment would be pointless, so the key is ignored there. I am putting that check in the key condition itself rather than returning early, because an early return from Update would skip the Check_Sound, Check_MainMenu and Check_Levels handling that follows.

Restart and MainMenu need no change. They reload the scene, so a fresh instance starts with an empty saved state, probably on the same object in the new scene. Yes also stays as it is. It sets time to 1 and quits, and there is nothing left to restore. I am extending the summary comment at the top of the class so it describes the back-key behaviour and the restore. It currently says nothing about Escape, and the comment above the Escape branch describes GetKey, so that comment is rewritten too.

A test should pin down four things. First, Pause followed by Escape and NO leaves the time scale at 0 and the listener paused. Second, two Escape presses with no tap in between end with the panel hidden and time running from the menu. Third, tapping NO and then pressing Escape still shows the exit panel. Fourth, a bare NO with sound muted leaves the listener paused. It would also be worth checking that Escape while the internet notice is up hides the notice and does not open the exit dialog.

@@ -5,6 +5,10 @@
  * the camera and audio listeners, so the effect lands a frame later. Pause shows a full-screen ad
  * plus a banner tagged "Medium", which Resume, Restart and MainMenu remove. Restart and MainMenu
  * reload the same scene, and the saved keys decide which panels show after loading.
+ * Escape works as a back key, once per press. It closes the exit confirmation or the no-internet
+ * notice when one is showing, and otherwise opens the confirmation. It does nothing while the
+ * loading screen is up. The confirmation remembers the time scale and listener pause it
+ * interrupted, and NO or a second Escape puts them back, so a paused game stays paused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +26,17 @@
     /// Stays true until Update has applied the saved sound setting once after Start.
     /// </summary>
     private bool Check_Sound;
+    /// <summary>
+    /// What the exit confirmation interrupted: the time scale and listener pause in effect when it
+    /// opened. NO and a second Escape press put these back instead of forcing time to run again.
+    /// </summary>
+    private float timeScaleBeforeExit = 1;
+    private bool audioPausedBeforeExit;
+    /// <summary>
+    /// True while a saved state waits to be restored. When it is false, closing the confirmation
+    /// falls back to setting time to 1 and unpausing audio only if sound is on.
+    /// </summary>
+    private bool exitStateSaved;
     /// <summary>
     /// Starts from the saved "Sound" on each Start, so the first toggle press flips what was saved.
     /// </summary>
@@ -112,8 +127,9 @@
     {
         if (PlayerPrefs.GetInt("Sound") == 0)
             AudioSource.PlayClipAtPoint(Click, transform.position);
-        // This only shows the confirmation. Yes quits and NO hides it again, and both first set
-        // Time.timeScale back to 1 after the Escape key set it to 0.
+        // This only shows the confirmation and leaves time running. It still records the current
+        // time scale and listener pause, so NO returns to them. Yes sets time to 1 and quits.
+        SaveStateBeforeExit();
         ExitPannel.SetActive(true);
     }
     public void Yes()
@@ -128,15 +144,50 @@
     }
     public void NO()
     {
-        Time.timeScale = 1;
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioListener.pause = false;
-            AudioSource.PlayClipAtPoint(Click, transform.position);
+        CloseExitConfirmation();
+        // When the restored state keeps the listener paused, this click is silenced just like the
+        // one in Pause.
+        if (PlayerPrefs.GetInt("Sound") == 0)
+            AudioSource.PlayClipAtPoint(Click, transform.position);
+    }
+    public GameObject ExitPannel;
+    // Records what the exit confirmation is about to interrupt. While a state is already held the
+    // first one is kept, so the panel never remembers its own frozen time.
+    void SaveStateBeforeExit()
+    {
+        if (exitStateSaved)
+            return;
+        timeScaleBeforeExit = Time.timeScale;
+        audioPausedBeforeExit = AudioListener.pause;
+        exitStateSaved = true;
+    }
+    // Used by the Escape key: saves the state, then freezes time and audio and shows the panel.
+    void OpenExitConfirmation()
+    {
+        SaveStateBeforeExit();
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        ExitPannel.SetActive(true);
+    }
+    // Shared by NO and a second Escape press. It puts back the saved state, or without one it
+    // resets time to 1 and unpauses audio only when sound is on.
+    void CloseExitConfirmation()
+    {
+        if (exitStateSaved)
+        {
+            Time.timeScale = timeScaleBeforeExit;
+            // A muted player stays muted even if the listener was running when the panel opened.
+            AudioListener.pause = audioPausedBeforeExit || PlayerPrefs.GetInt("Sound") == 1;
+            exitStateSaved = false;
+        }
+        else
+        {
+            Time.timeScale = 1;
+            if (PlayerPrefs.GetInt("Sound") == 0)
+                AudioListener.pause = false;
         }
         ExitPannel.SetActive(false);
     }
-    public GameObject ExitPannel;
     public void Pause()
     {
         if (PlayerPrefs.GetInt("Sound") == 0)
@@ -216,13 +267,17 @@
     
     void Update()
     {
-        // GetKey is true every frame the key is held, and each such frame freezes time and audio
-        // and shows the exit panel.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Time.timeScale = 0;
-            AudioListener.pause = true;
-            ExitPannel.SetActive(true);
+        // Escape acts once per press as a back key. It closes the exit confirmation (as NO does) or
+        // the no-internet notice when one is up, and otherwise opens the confirmation. While the
+        // loading screen shows, the scene is already reloading and the key is ignored.
+        if (Input.GetKeyDown(KeyCode.Escape) && !Loading.activeSelf)
+        {
+            if (ExitPannel.activeSelf)
+                CloseExitConfirmation();
+            else if (InternetAvaliability.activeSelf)
+                InternetAvaliability.SetActive(false);
+            else
+                OpenExitConfirmation();
             
         }
 
